Many of the custom-property messages contain {0} and {1} placeholders, but the message bank only hands back the raw text. Every caller has to format it separately. If a caller supplies fewer arguments than a text needs, for example one value for the permission message, formatting fails with an exception in the middle of reporting another error. Callers need a way to get a custom-property message with its placeholders filled in one step. A slot with no argument should stay visible in the text rather than causing a failure. Callers also need a way to find out how many arguments a given message expects. Existing one-argument lookups must behave exactly as they do today.

Today the class has a single static method, GetMessage(int iIndex). It switches on the index, assigns one of 37 fixed texts or the "Message not defined!" default, and returns that text as it stands. Many of the texts carry positional placeholders. Index 3 has "{0}", indexes 17, 18, 19, 21, 26 and 32 have both "{0}" and "{1}", and index 28 is nothing more than "{0} not found". The header comment says plainly that these are returned unfilled, so filling them is always someone else's job.

That split is awkward because the knowledge of what each placeholder means lives here, in the comments beside the cases. The comments note that in 19 the permission word comes first and the quoted property second, that 26 reverses the order used by 32, and that 17 and 18 need a property name and a length. Callers have none of that at hand. Each one has to pair the right arguments with the text it gets back and call string.Format itself. If it passes one argument to a text that references {1}, string.Format throws a FormatException. That error path is about the worst place for a second exception.

The message manager reaches this class through its module switch with the one-argument call, passing a counter. That call has to keep compiling and keep returning exactly the raw text it returns now. So I leave GetMessage(int) untouched and add an overload, GetMessage(int iIndex, params object[] oArgs). C# overload resolution prefers a candidate that applies in its normal form over one that applies only in its expanded params form. A call with just an int therefore still binds to the original method. Nothing about existing callers shifts, and the new behaviour is opt-in under a name callers already use.

I also considered a separate Format method taking the index and arguments. A different name gains nothing, though, and the overload reads naturally at a call site, for example GetMessage(17, "Rate", 2). Another option is to pre-split every case into a format string plus an argument count stored in a table. That would mean rewriting the switch, which is the part of the file most likely to be diffed against the sibling message tables, so I keep the switch as the single source of text.

To fill safely, the overload has to know how many slots a text uses, and that number comes straight from the text. I add GetPlaceholderCount(int iIndex). It fetches the raw message and walks it with IndexOf, finding each '{', the next '}', and trying to parse what lies between them as an unsigned integer. It uses NumberStyles.None with the invariant culture, so only plain digits count. The result is the highest slot number plus one. For 19 and 26 that gives 2, for 3 and 28 it gives 1, and for 29, 31 and the default text it gives 0. An unknown index such as 99 falls to the default, which has no braces, so its count is 0 as well. None of the current texts contain escaped braces or format specifiers such as "{0:N2}". If one were added later, "0:N2" would not parse and the slot would go uncounted. That is a limitation to keep in mind, but it is not a problem for the present table.

The overload then builds an array exactly that long. Any argument that was supplied is copied into its position, and a null argument is passed through, which string.Format renders as empty text, as it always has. A position with no supplied argument gets the literal placeholder text, "{" plus the slot number plus "}". A missing argument therefore leaves the placeholder visible in the output, just as the unformatted text would show it, instead of throwing. Extra arguments beyond the count are ignored, which is also what string.Format does with them. When the count is 0, the raw message is returned directly without calling Format at all, so texts like 29 or the default come back untouched whatever is passed. A null oArgs, which happens with GetMessage(5, null), is treated the same as an empty argument list.

Here is an example with index 19 and the single argument "edit". Today a caller doing string.Format on the returned text with that one argument gets a FormatException, because {1} has no value. With the new overload, GetMessage(19, "edit") returns "You do not have edit permission in this custom property: '{1}'." The message is still readable, and the gap is obvious to whoever reads it.

A second example uses index 17 with "Rate" and 2. The result is "No of digits after decimal point of the custom property 'Rate' is greater than the defined length 2.", which matches what the existing comment on case 17 already describes. Index 28 with no arguments returns "{0} not found", identical to GetMessage(28).

For the culture, I pass CultureInfo.CurrentCulture to string.Format. These are user-facing texts, and that is the same culture string.Format would use by default. Numbers such as the defined length in 17 therefore render exactly as a caller's own Format call renders them today. This needs System.Globalization, which the file does not import yet, so a using directive goes above the namespace. The file currently has no usings at all, and string.Format works without System because it goes through the string keyword.

Several comments become incomplete or false. The header says the single static method returns placeholders unfilled. I rewrite it to say there are now static methods, that the one-argument form still returns raw text, that the overload fills placeholders, and that GetPlaceholderCount reports the count. The XML summary on the original method now says explicitly that placeholders are left unfilled, so the two overloads are distinguishable in IntelliSense.

The comment at case 3 already talks about formatting with "class", and I point it at the overload call that does this. The comment at 28 gains a sentence saying that the overload yields the same literal text when no argument is given. The comment on the default gains a note that it has no placeholders and is returned as is by the overload. None of the message texts themselves change, and neither does the default text.

Tests should pin down several things. GetMessage(int) returns the same strings for every index from 1 to 37 and for an out-of-range index. GetPlaceholderCount returns 2 for 17, 18, 19, 21, 26 and 32, 1 for single-slot texts such as 3, 11 and 36, and 0 for 2, 14, 29, 31 and 99. The overload with full arguments produces the formatted sentences shown above. With too few arguments it leaves the literal "{1}" in place rather than throwing, and with a null array it returns the same text as the raw lookup. Case 1 is worth a check too, because its text includes "\r\n" and parentheses around the slot. GetMessage(1, "x") should give "Unexpected error. \r\n (x)".

@@ -1,17 +1,21 @@
 /*
  * Returns a fixed English message, chosen by integer index, for custom-property value checks,
- * permissions, and links between characteristics, classes and objects. The single static method
- * uses no fields, so there is no shared state or call order. Cases run from 1 to 37, and every
+ * permissions, and links between characteristics, classes and objects. The static methods
+ * use no fields, so there is no shared state or call order. Cases run from 1 to 37, and every
  * other index returns the default. Many texts carry placeholders, several of them both {0} and
- * {1}, and all are returned unfilled.
+ * {1}. The one-argument GetMessage returns them unfilled; the overload taking arguments fills
+ * them, keeping the literal placeholder for any slot left without an argument, and
+ * GetPlaceholderCount tells how many arguments a text expects.
  */
+using System.Globalization;
+
 namespace Wrench_MessageBank
 {
     internal static class CCustomProperties
     {
         #region Message Related
         /// <summary>
-        /// To Get Message
+        /// To Get Message, with any placeholders left unfilled
         /// </summary>
         public static string GetMessage(int iIndex)
         {
@@ -29,7 +33,8 @@
                     break;
                 case 3:
                     // Even the generic fetch failure at index 3 takes an argument: formatting it
-                    // with "class" gives "Failed to get class details.".
+                    // with "class", as GetMessage(3, "class") does, gives
+                    // "Failed to get class details.".
                     sMessage = "Failed to get {0} details.";
                     break;
                 case 4:
@@ -117,7 +122,9 @@
                     break;
                 case 28:
                     // Text 28 is only the placeholder and a suffix, so an unformatted return reads
-                    // literally as "{0} not found".
+                    // literally as "{0} not found". The formatting overload gives the same text
+                    // when called without an argument, because a missing slot keeps its
+                    // placeholder.
                     sMessage = "{0} not found";
                     break;
                 case 29:
@@ -152,13 +159,77 @@
                 default:
                     // This default leaves out the "Program error." prefix used by the other
                     // tables' defaults, so a prefix test on that text will not match an unknown
-                    // index here.
+                    // index here. It has no placeholders, so the formatting overload returns it
+                    // untouched whatever arguments are passed.
                     sMessage = "Message not defined!";
                     break;
             }
 
             // A single return serves every branch, and the method has no side effects.
             return sMessage;
+        }
+
+        /// <summary>
+        /// To Get Message with its placeholders filled from the supplied arguments
+        /// </summary>
+        public static string GetMessage(int iIndex, params object[] oArgs)
+        {
+            string sMessage = GetMessage(iIndex);
+            int iRequired = GetPlaceholderCount(iIndex);
+
+            // Nothing to fill: hand back the bare text, even if arguments were passed.
+            if (iRequired == 0)
+            {
+                return sMessage;
+            }
+
+            // Too few arguments would make string.Format throw while an error is being
+            // reported, so a slot without an argument keeps its literal placeholder instead.
+            object[] oValues = new object[iRequired];
+            for (int iArg = 0; iArg < iRequired; iArg++)
+            {
+                if (oArgs != null && iArg < oArgs.Length)
+                {
+                    oValues[iArg] = oArgs[iArg];
+                }
+                else
+                {
+                    oValues[iArg] = "{" + iArg.ToString(CultureInfo.InvariantCulture) + "}";
+                }
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, sMessage, oValues);
+        }
+
+        /// <summary>
+        /// To Get the number of arguments a message expects
+        /// </summary>
+        public static int GetPlaceholderCount(int iIndex)
+        {
+            string sMessage = GetMessage(iIndex);
+            int iCount = 0;
+            int iPos = sMessage.IndexOf('{');
+
+            // The count is the highest slot number plus one, so "{1}" alone still needs two.
+            while (iPos >= 0)
+            {
+                int iClose = sMessage.IndexOf('}', iPos + 1);
+                if (iClose < 0)
+                {
+                    break;
+                }
+
+                int iSlot;
+                if (int.TryParse(sMessage.Substring(iPos + 1, iClose - iPos - 1), NumberStyles.None, CultureInfo.InvariantCulture, out iSlot)
+                    && iSlot + 1 > iCount)
+                {
+                    iCount = iSlot + 1;
+                }
+
+                iPos = sMessage.IndexOf('{', iClose + 1);
+            }
+
+            return iCount;
         }
         #endregion
     }
